Floating combat text has only two looks: a white miss and a damage number colored by amount. A critical hit for 10 therefore looks exactly like an ordinary hit for 10, and players cannot tell that something special happened. Please let callers announce one through a public setCriticalHit(int amount). The number should keep its usual color, end in an exclamation mark, and appear enlarged before quickly settling to normal size while it rises. A critical for zero damage is a miss. Showing an ordinary result afterwards must return the text to normal size. Existing calls should look as they do now.

The header comment sums up what the class offers today: setHit chooses between the white miss style and a colored damage number. Those are the only two styles. The color of the number already carries a meaning, since setTextHP turns the amount into a position between green and red, and nothing in the class records that a hit was special. A caller that knows it has rolled a critical has nowhere to put that knowledge.

Color is the first signal I consider, and I reject it. With minDamage left at its default of 0 and maxDamage at 40, an amount of 10 gives t = 0.25 and a mostly green number, while 40 or more is fully red. A special critical color would either hide how large the hit was or be mistaken for a point on that scale. Size and punctuation are both unused, so the critical keeps the usual shade and adds an exclamation mark and a brief enlargement.

For the entry point I want a separate method, not a second parameter on setHit. A bool argument reads poorly at the call site, and an overload of the same name can confuse anything that reaches the method by name, which Unity code sometimes does. A new setCriticalHit with a single int leaves setHit and its signature alone, so existing callers need no change.

The number itself should come from setTextHP and not from a second copy of the formatting. setCriticalHit calls it and then appends the mark, so 10 damage reads "10 HP!" in exactly the color that an ordinary 10 gets. If someone later adjusts the color range, criticals follow along. A zero amount goes to setMiss instead, because an enlarged "0 HP!" would celebrate nothing; that probably matches how setHit already makes its choice, given what the header says.

The enlargement is a multiplier on the object's own local scale. It begins at 1.8 and falls linearly to 1 over 0.3 seconds. Taking a normal scale of 1 and a critical for 10, the text starts at 1.8, stands at 1.4 once 0.15 seconds of the shrink have passed, and is back at 1 by 0.3. Under the present lines there is no way to get anything but a constant size, because the part of Update that moves the text only counts down tDuration and raises curPos.y.

The normal scale has to be remembered somewhere, and the moment of reading it matters. Reading it when the object wakes would miss any resizing or reparenting that a spawner does just after creating the text. I read it inside setCriticalHit, right before the enlargement starts. The danger there is a second critical arriving during the first one's shrink, which would take the swollen size for the normal one and grow the text further with each call.

That danger goes away if every style method first ends a running shrink. setTextHP and setMiss both restore the remembered scale when time is left on it, and setCriticalHit goes through one or the other before it measures anything. This also covers an ordinary hit or a miss that follows a critical on the same object: the size snaps back to normal at once. When no shrink is running, the restore does nothing, so texts that never show a critical never have their scale written.

The per-frame step belongs in the branch of Update that raises the text, next to the position assignment. The remaining time can drop slightly below zero on the last step, since frame times do not divide 0.3 evenly. Mathf.Lerp clamps its third argument, so a negative ratio gives exactly 1 and the text ends at its true normal size. After that frame the check on the remaining time fails and the scale is left alone. The first enlarged size is applied inside setCriticalHit itself, so the text does not have to wait for an Update to grow.

The shrink and the fade should not get in each other's way. The fade starts only when tDuration is below 0.4, near the end of the text's life, whereas a critical announced on a fresh text spends its 0.3 seconds at the very beginning, so the two probably never overlap in normal use. If a caller announces one late, the text simply shrinks while it fades, which is harmless. The direction of the growth depends on how the text is anchored on the prefab, and that still has to be checked in the scene.

One existing behavior I leave as it is: setMiss sets the color to white but does not write any text. Reusing an object that already shows a number therefore keeps that number, and the same holds for a critical followed by a miss. Changing it would alter what present callers get, which is outside this request.

A test should pin down that a critical for 10 reads "10 HP!" with the same color as an ordinary 10, and that its scale is 1.8 times the starting scale immediately and exactly the starting scale once the shrink is over. It should call setCriticalHit twice in a row and confirm that the scale does not compound, and follow a critical with an ordinary hit and with a miss to see the normal size return. A critical for zero should show the miss style at normal size.

@@ -1,6 +1,8 @@
 /*
  * Floating combat text. Each instance shows "Miss" or a damage amount, turns to face the camera,
  * rises and fades out. setHit chooses between the white miss style and a colored damage number.
+ * setCriticalHit shows the same colored number with an exclamation mark, enlarged at first and
+ * shrinking to normal size as it rises.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,18 @@
 
     private float maxDamage = 40f;
 
+    // A critical hit starts at critScale times the normal size and shrinks back to normal over
+    // critPopTime seconds.
+    private float critScale = 1.8f;
+
+    private float critPopTime = 0.3f;
+
+    // Seconds left of the shrink; 0 or less when the text has its normal size.
+    private float critPopLeft;
+
+    // Normal local scale, read when a critical hit starts.
+    private Vector3 baseScale;
+
     private Vector3 curPos;
 
     private void Awake()
@@ -41,6 +55,8 @@
 
     public void setTextHP(int sTxt)
     {
+        this.stopPop();
+
         // Color.Lerp clamps t to 0–1, so damage from 0 to 40 shades from green to red and anything
         // above stays red. For example, 10 damage gives t = 0.25.
         float t = ((float)sTxt - this.minDamage) / this.maxDamage;
@@ -50,6 +66,7 @@
 
     public void setMiss()
     {
+        this.stopPop();
         this.tMat.color = Color.white;
     }
 
@@ -62,6 +79,42 @@
         else
         {
             this.setTextHP(amount);
+        }
+    }
+
+    public void setCriticalHit(int amount)
+    {
+        if (amount == 0)
+        {
+            // A critical hit that does no damage is still a miss.
+            this.setMiss();
+        }
+        else
+        {
+            // setTextHP also ends an earlier shrink, so localScale is the normal size when it is
+            // read below. 10 damage reads "10 HP!" here and "10 HP" from setHit.
+            this.setTextHP(amount);
+            this.tOb.text += "!";
+            this.baseScale = base.transform.localScale;
+            this.critPopLeft = this.critPopTime;
+            this.applyPop();
+        }
+    }
+
+    private void applyPop()
+    {
+        // Mathf.Lerp clamps t to 0–1, so a time left below 0 gives exactly the normal size.
+        float t = this.critPopLeft / this.critPopTime;
+        base.transform.localScale = this.baseScale * Mathf.Lerp(1f, this.critScale, t);
+    }
+
+    private void stopPop()
+    {
+        // baseScale is only meaningful while a shrink is running.
+        if (this.critPopLeft > 0f)
+        {
+            this.critPopLeft = 0f;
+            base.transform.localScale = this.baseScale;
         }
     }
 
@@ -88,6 +141,11 @@
             this.tDuration -= Time.deltaTime;
             this.curPos.y += this.eleSpeed * Time.deltaTime;
             base.transform.position = this.curPos;
+            if (this.critPopLeft > 0f)
+            {
+                this.critPopLeft -= Time.deltaTime;
+                this.applyPop();
+            }
             if ((double)this.tDuration < 0.4)
             {
                 // Opacity drops from 1 to just under 0.8 here, then falls to 0 over the last 0.4
